When the screen orientation changes, a simple frame that has been moved to a position of its own jumps back to the draw offset, because its placement is thrown away while it is resized. A frame should stay where it was put: top-left frames by their corner, centred ones by their centre. Frames nobody has moved must look as they do today.

SetPositionsOnRotate recomputes vScale and then sets Location to zero, subtracting half the new size when DrawFromTopLeft is false. That treats Location as nothing more than a centring offset. But the field also carries placement: the draw methods add it to the offset, and SimpleButton assigns highlightFrame.Location, subtracts half of SelectionScale from it, and also calls SetPositionsOnRotate on that same frame. Unless the owner puts the position back afterwards, the rectangle lands at the bare offset.

The resize only needs to correct for the change in size. For a top-left frame Location is the corner, so it can stay as it is. For a centred frame the point to hold still is Location plus half of vScale, so I take that before vScale is recomputed and subtract half the new size from it afterwards. I prefer this to remembering the placement in a separate field, because callers write Location directly and a second copy would go stale. For a centred frame it amounts to adding half the difference between the old and new sizes to Location on every rotation.

Take a centred 100×40 frame moved so that Location is (150, 80), and suppose the rotation gives it a size of 50×20. Today Location becomes (-25, -10). With the centre held at (200, 100) it becomes (175, 90). A top-left frame at (30, 60) goes to (0, 0) today and keeps (30, 60) afterwards. A centred frame nobody has moved, at (-50, -20), has its centre at zero and ends at (-25, -10) either way.

The visible difference is for code that rotates a frame after giving it a Location. An owner that assigns Location afresh after the call is unaffected, but one that adds to it and counts on the reset to zero would now accumulate, so SimpleButton's rotation code still has to be checked for that. The position is kept in the same units, so an owner whose layout differs between orientations probably still has to assign a new one. Tests should pin down the moved and unmoved cases for both anchor modes, and that a second call at an unchanged size leaves Location alone. The header comment says the method resets Location, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Draws a plain filled rectangle by stretching one white pixel to the frame size and tinting it;
  * there is no border, so the border widths it reports are zero. vScale holds the drawn size and is
- * recomputed for the current orientation in SetPositionsOnRotate, which also resets the Location
- * field used for centring. The interface SetLocation and GetLocation work on the inherited
- * vLocation instead, while both draw methods add Location to the offset.
+ * recomputed for the current orientation in SetPositionsOnRotate. The Location field holds both the
+ * centring and any placement given by the owner, so a resize keeps the corner or the centre where
+ * it was. The interface SetLocation and GetLocation work on the inherited vLocation instead, while
+ * both draw methods add Location to the offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,13 +41,18 @@
 			Draw(spritebatch, AssetContainer.SocialSprite, offset, vScale);
 		}
 
+		/// <summary>
+		/// Resizes for the current orientation and keeps the frame where it was placed: a top-left
+		/// frame keeps its corner, a centred one keeps its centre.
+		/// </summary>
 		public void SetPositionsOnRotate()
 		{
+			// Taken before the resize, while Location still matches the old size.
+			Vector2 centre = Location + vScale * 0.5f;
 			vScale = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(Width, Height), true, true, true);
-			Location = Vector2.Zero;
 			if (!DrawFromTopLeft)
 			{
-				Location = Location - vScale * 0.5f;
+				Location = centre - vScale * 0.5f;
 			}
 		}
 
